When two registered link painters share a display name, the second can never be chosen by that name. This happens easily, because a painter that declares no name inherits its base class's name or gets the fixed fallback text. The name list then shows the same entry twice, and both entries create the first painter. Short type names have the same problem. Every registered painter should be reachable by display name and by type name, and callers should be able to ask which names lead back to a given painter. Names that resolve today must keep resolving to the same painter.

LinkPainters offers three ways to create a painter: by type, by type name and by display name. Only CreateByType is precise today. CreateByName and CreateByFriendlyName both walk the list from index 0 and create the first type whose name matches, so a second type with an equal name is registered but cannot be reached through that name.

For display names the collision is easy to cause. The static GetPainterFriendlyName reads the attributes with Attribute.GetCustomAttributes, which by default also returns attributes inherited from base classes. A painter derived from another painter and left without its own LinkPainterFriendlyNameAttribute therefore reports its parent's name. Two unrelated painters without any attribute both report "Unnamed Link Painter".

Take a registry holding Alpha, which declares "Plain", and then Beta, which derives from Alpha and declares nothing. GetPaintersFriendlyNames gives "Plain" and "Plain" today, and CreateByFriendlyName("Plain") creates an Alpha whichever entry the user picked. Under the new code the list reads "Plain" and "Plain (Beta)", "Plain" still creates an Alpha, and "Plain (Beta)" creates a Beta.

Refusing equal names in RegisterPainter would be the obvious alternative. I decide against it, because a host that registers such painters today would start to fail, and because the class is a List<Type>, so Add would bypass the check anyway. Resolving the names when they are read works however the types got into the list, and it leaves registration alone.

I also leave the declared name as it is. The static GetPainterFriendlyName(Type) knows only the type and has no registry to compare against, so it cannot decide whether a name is already taken. The distinct name belongs to the instance members, which know the registration order. GetFriendlyName keeps returning the declared name, but it now calls the static method, so the rule for reading the attribute and the fallback text exists in one place.

GetPaintersFriendlyNames becomes the single source of registry names. It first fills the array with all declared names, and then goes through it again to replace the repeated ones. Filling everything first matters: a generated name is checked against every declared name, including those of types registered later. A painter that literally declares "Plain (Beta)" at a later index therefore keeps that text, and the generated name moves on to a longer form.

The first type to declare a name always keeps it unchanged. That gives the compatibility I need, because today's lookup also returns the first type with the name. Any declared name that resolves today resolves to the same type afterwards. The only inputs with a new result are the generated names, and those currently end in the LinkPainterAccess fallback.

MakeDistinctName appends the short type name in parentheses. If that text is taken, it uses the full type name, and if even that is taken, it adds a counter starting at 2. The counter covers types with equal full names from different assemblies. The array is finite and the counter keeps growing, so the loop must end.

The same type registered twice needs separate treatment, since RegisterPainter does not reject duplicates. Both entries create the same kind of painter, so inventing a second label would suggest a choice that does not exist. The second pass therefore looks up the first index of the type and copies its name. Two identical entries remain in that case, and either one creates the right painter.

For type names I keep the match on Type.Name first and add a second loop over Type.FullName. Suppose North.Curve and South.Curve are registered in that order. CreateByName("Curve") creates a North.Curve today and continues to do so. CreateByName("South.Curve") yields a LinkPainterAccess today, because only the short name is compared, and it will create a South.Curve. Running the short-name loop to its end before looking at full names ensures that no short name changes its meaning.

Reachable names only help if a caller can find the right one for a painter it already holds. GetRegisteredFriendlyName returns the registry's display name for the painter's type, and GetRegisteredTypeName returns the short name, or the full name when an earlier type owns the short one. A property editor or a settings writer probably uses GetFriendlyName or the type's short name at present. It would have to move to these methods before a painter with a shared name survives the round trip, and that still has to be checked. Nothing gets worse for a caller that does not move.

The three creation methods repeat the same Activator.CreateInstance expression. I move it into a private CreateAt, so each method only decides which index it wants. CreateByType then uses IndexOf and still returns null for an unregistered type, while the two name lookups still return a LinkPainterAccess for an unknown name. GetPainterFriendlyName(int) keeps its bounds check and the text "Non-registered Link Painter", and otherwise returns the entry from the distinct list, so the index overload and the array cannot disagree.

The program registers LinkPainterSimple, LinkPainterMSSQL and LinkPainterAccess, in that order. Their declared names are probably distinct already, in which case the second pass changes nothing and the names come out exactly as today. Recomputing the array on each lookup takes quadratic time in the number of painters, which does not matter for a handful of types and avoids a cache that would go stale whenever the list changes. Several comments describe first-match behaviour as the whole story, so the header, the class summary and the summaries of the name members need new wording.

A test should register a parent, a derived painter without an attribute and two painters without any name, and then check that every entry of GetPaintersFriendlyNames creates the type at the same index. It should pin that the first holder keeps the bare name, that a later literal declaration of a generated text wins, and that a type registered twice repeats its name. For type names, it should cover the short name, the full name of the second type and an unknown name, which must still give a LinkPainterAccess. Finally, it should pass the result of each new method back into the matching lookup and compare the types.

@@ -3,7 +3,8 @@
  * computes, using shared helpers for offset lines and for end or center marks, and
  * LinkPainterFriendlyNameAttribute gives each subclass a display name. LinkPainters is a registry
  * of painter types that creates instances by type, type name or display name through a constructor
- * taking the QueryBuilder; the name lookups fall back to LinkPainterAccess.
+ * taking the QueryBuilder; the name lookups fall back to LinkPainterAccess. Type names may be short
+ * or full, and display names are made distinct within the registry.
  */
 using System;
 using System.Drawing;
@@ -202,17 +203,13 @@
 
         /// <summary>
         /// Returns the first LinkPainterFriendlyNameAttribute on the runtime type, or a fixed
-        /// fallback when none is present.
+        /// fallback when none is present. Several types can share this name;
+        /// LinkPainters.GetRegisteredFriendlyName returns the one that is distinct within a
+        /// registry.
         /// </summary>
         public string GetFriendlyName()
         {
-            Attribute[] attributes = Attribute.GetCustomAttributes(this.GetType());
-            foreach (Attribute attribute in attributes)
-            {
-                if (attribute is LinkPainterFriendlyNameAttribute)
-                    return ((LinkPainterFriendlyNameAttribute)attribute).FriendlyName;
-            }
-            return "Unnamed Link Painter";
+            return LinkPainters.GetPainterFriendlyName(this.GetType());
         }
     }
     #endregion abstract class LinkPainter
@@ -220,10 +217,16 @@
     #region class LinkPainters
     /// <summary>
     /// Registration order matters: lookups scan from index 0 and create the first match, and
-    /// RegisterPainter does not reject duplicates.
+    /// RegisterPainter does not reject duplicates. Types that share a short name or a declared
+    /// display name stay reachable through Type.FullName and the names that
+    /// GetPaintersFriendlyNames returns.
     /// </summary>
     public class LinkPainters : List<Type>
     {
+        /// <summary>
+        /// Returns the name the type declares or inherits, or a fixed fallback when there is none.
+        /// Several types can share it.
+        /// </summary>
         public static string GetPainterFriendlyName(Type painterClass)
         {
             Attribute[] attributes = Attribute.GetCustomAttributes(painterClass);
@@ -236,13 +239,41 @@
         }
 
         /// <summary>
-        /// Indexes outside 0 to Count - 1 return a fixed text instead of throwing.
+        /// Returns the entry of GetPaintersFriendlyNames at that index; indexes outside 0 to
+        /// Count - 1 return a fixed text instead of throwing.
         /// </summary>
         public string GetPainterFriendlyName(int i)
         {
             if ((i < 0) || (i >= this.Count))
                 return "Non-registered Link Painter";
-            return GetPainterFriendlyName(this[i]);
+            return GetPaintersFriendlyNames()[i];
+        }
+
+        /// <summary>
+        /// Returns the name with which CreateByFriendlyName finds the type of the given painter, or
+        /// the declared name when that type is not registered.
+        /// </summary>
+        public string GetRegisteredFriendlyName(LinkPainter painter)
+        {
+            int index = this.IndexOf(painter.GetType());
+            if (index < 0)
+                return painter.GetFriendlyName();
+            return GetPainterFriendlyName(index);
+        }
+
+        /// <summary>
+        /// Returns the name with which CreateByName finds the type of the given painter: Type.Name,
+        /// or Type.FullName when another type is the first with that short name.
+        /// </summary>
+        public string GetRegisteredTypeName(LinkPainter painter)
+        {
+            Type type = painter.GetType();
+            foreach (Type registered in this)
+            {
+                if (registered.Name == type.Name)
+                    return registered == type ? type.Name : type.FullName;
+            }
+            return type.Name;
         }
 
 
@@ -252,52 +283,86 @@
         /// </summary>
         public LinkPainter CreateByType(Type type, QueryBuilder queryBuilder)
         {
+            int index = this.IndexOf(type);
+            if (index < 0)
+                return null;
+            return CreateAt(index, queryBuilder);
+        }
+
+        private LinkPainter CreateAt(int index, QueryBuilder queryBuilder)
+        {
+            return (LinkPainter)Activator.CreateInstance(this[index], new object[] { queryBuilder });
+        }
+
+        /// <summary>
+        /// Compares Type.Name, the short name without namespace, and then Type.FullName. A short
+        /// name shared by two registered types resolves to the first, the full name reaches the
+        /// other; unknown names yield a LinkPainterAccess instead of null.
+        /// </summary>
+        public LinkPainter CreateByName(string name, QueryBuilder queryBuilder)
+        {
             for (int c = 0; c < this.Count; c++)
             {
-                if (type == this[c])
-                    return (LinkPainter)Activator.CreateInstance(this[c], new object[] { queryBuilder });
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Compares Type.Name, the short name without namespace, so two registered types with the
-        /// same short name resolve to the first; unknown names yield a LinkPainterAccess instead of
-        /// null.
-        /// </summary>
-        public LinkPainter CreateByName(string name, QueryBuilder queryBuilder)
-        {
+                if (name == this[c].Name)
+                    return CreateAt(c, queryBuilder);
+            }
             for (int c = 0; c < this.Count; c++)
             {
-                if (name == this[c].Name)
-                    return (LinkPainter)Activator.CreateInstance(this[c], new object[] { queryBuilder });
+                if (name == this[c].FullName)
+                    return CreateAt(c, queryBuilder);
             }
             return new LinkPainterAccess(queryBuilder);
         }
 
         /// <summary>
-        /// Same fallback as CreateByName, matching display names; types sharing a name or lacking
-        /// the attribute resolve to the first match.
+        /// Same fallback as CreateByName, matching the names from GetPaintersFriendlyNames. A name
+        /// that several types declare resolves to the first of them.
         /// </summary>
         public LinkPainter CreateByFriendlyName(string name, QueryBuilder queryBuilder)
         {
-            for (int c = 0; c < this.Count; c++)
-            {
-                if (name == GetPainterFriendlyName(this[c]))
-                    return (LinkPainter)Activator.CreateInstance(this[c], new object[] { queryBuilder });
-            }
+            int index = Array.IndexOf(GetPaintersFriendlyNames(), name);
+            if (index >= 0)
+                return CreateAt(index, queryBuilder);
             return new LinkPainterAccess(queryBuilder);
         }
 
         /// <summary>
         /// Names follow registration order, so an index into this array is an index into the list.
+        /// The first type to declare a name keeps it, and a later type with the same name gets its
+        /// type name appended. A type registered twice has the same name at both indexes.
         /// </summary>
         public string[] GetPaintersFriendlyNames()
         {
             string[] result = new string[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                result[i] = GetPainterFriendlyName(i);
+                result[i] = GetPainterFriendlyName(this[i]);
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                int registered = this.IndexOf(this[i]);
+                if (registered < i)
+                    result[i] = result[registered];
+                else if (Array.IndexOf(result, result[i]) < i)
+                    result[i] = MakeDistinctName(result, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the short type name, for example "Plain (MyPainter)", or else the full type name,
+        /// or else the full type name and a counter, until the text does not occur in names.
+        /// </summary>
+        private string MakeDistinctName(string[] names, int index)
+        {
+            string name = names[index];
+            Type type = this[index];
+            string result = name + " (" + type.Name + ")";
+            if (Array.IndexOf(names, result) >= 0)
+                result = name + " (" + type.FullName + ")";
+            for (int n = 2; Array.IndexOf(names, result) >= 0; n++)
+            {
+                result = name + " (" + type.FullName + ", " + n + ")";
             }
             return result;
         }
